A bullet can hit more than one target. If it enters two enemies' triggers, or an obstacle and an enemy, in the same physics step, every one of those enemies gets hit and loses its colour, even though the bullet should be spent on the first hit.

Today OnTriggerEnter treats every contact on its own. On an "Obstacle" it calls Destroy on the bullet. On a CEnemy that is not dying it calls enemy.OnHit(color, transform.rotation) and then Destroy. Unity's Destroy is deferred until the end of the frame, so the bullet object and its trigger stay alive for the rest of the current physics step. Every other trigger overlap found in that step still reaches OnTriggerEnter.

The bullets are small and fast; at least one configuration sets speed to 100. Two enemies standing close together, or an enemy just behind the edge of an obstacle, can therefore both register in one step. Example: the bullet enters enemy A and enemy B together. Today A.OnHit and B.OnHit both run, so one shot kills or recolours two enemies. Another example: the bullet touches an obstacle and then an enemy in the same step. Today the obstacle branch asks for destruction, but the enemy branch still runs and calls OnHit, so the shot goes through cover. With the fix, the first contact marks the bullet as spent. In both examples only the first target is affected and later calls return at once.

I will keep a private flag on the bullet and check it at the very top of OnTriggerEnter. Both branches that consume the bullet will call one small helper that sets the flag and then destroys the game object, so neither branch can forget to set it. I thought about disabling the bullet's collider instead. Inside this method, though, the parameter named collider hides the component shortcut, and a flag is clearer about the intent anyway.

Some behaviour must stay as it is. Dying enemies are still ignored and the bullet keeps flying through them without being marked spent. OnComplete still destroys the bullet when it reaches its range. SetColor and the iTween movement do not change. A test should put two live enemies overlapping the bullet's path in one step and check that only the first gets OnHit. It should also check that a dying enemy followed by a live one still hits the live one.

@@ -20,6 +20,8 @@
 
 	protected EColor color;
 	private TrailRenderer trailRenderer;
+	// Set once the bullet has struck something, so it cannot hit a second target before Destroy runs.
+	private bool spent = false;
 
 	/// <summary>
 	/// Both material arrays are indexed by the EColor value, so each needs one entry per colour in
@@ -69,18 +71,29 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
+		// Destroy only takes effect at the end of the frame, so other triggers entered in the same
+		// physics step still arrive here after the bullet has already struck something.
+		if (spent) {
+			return;
+		}
+
 		GameObject go = collider.gameObject;
 
 		if (go.tag == "Obstacle") {
-			Destroy(this.gameObject);
+			Expire();
 		} else {
 			CEnemy enemy = collider.gameObject.GetComponent<CEnemy>();
 
 			// Enemies already dying are ignored, and the bullet keeps flying through them.
 			if (enemy != null && !enemy.IsDying()) {
 				enemy.OnHit(color, transform.rotation);
-				Destroy(this.gameObject);
+				Expire();
 			}
 		}
 	}
+
+	private void Expire() {
+		spent = true;
+		Destroy(this.gameObject);
+	}
 }
